The column layout of the AdType_Price table is spelled out by hand several times: once in the type switch that formats values, once in the insert column list, once in the insert value list and once in the update SET clause with hand-numbered format placeholders. Adding, renaming or retyping a column means touching all of these consistently, and a slip silently produces mismatched SQL. The column names, their order and their value types should be described once, with the select, insert and update paths driven from that single description. The SQL text and the results callers get must stay exactly as they are today.

Right now the class knows its six columns through private string constants, and the rest of the knowledge is repeated by hand. EcsField has one switch case per column. Each case calls DBVar.EscByVarType with a hard-coded type (DBGuid for ID, AdTypeID and PriceID, DBString for Name, Code and Description) and always uses DBVar.DBNull.NotAble. Insert lists the six constants in one String.Format and then lists six EcsField calls in a second String.Format, with data[0] through data[5] typed out. UpdateByID uses a ten-placeholder format string, {0} through {9}, that pairs each constant with an EcsField call on data[1] through data[5].

The weakness is that column order and column type live in four places that nothing ties together. If a seventh column is added, someone has to add a case to the switch, extend both insert format strings, renumber the update placeholders and pick the right data index each time. The update format string is the worst of these, because a wrong placeholder number still compiles and gives a query that assigns the wrong value to a column.

I want one ordered description of the table: an array of the bracketed column names in the order callers already use for data, and a parallel array of their DBVar.Type values. EcsField then finds the field in the name array with Array.IndexOf and formats the value with the matching type. Insert joins the name array for the column list and builds the value list in a loop. UpdateByID loops from index 1 and joins "column = value" pairs. Array and String live in System, which the file already imports, so no new using is needed. DBVar.Type is used as an enum-like type today, so I can probably declare an array of it directly. That still has to compile, but a field of that type is no different from the arguments the switch passes now.

I could instead keep the switch and only tidy Insert and UpdateByID. That would leave the type table separate from the order table, and the two could still drift apart. A Dictionary from name to type would make the lookup shorter, but it needs a new import and has no order, and insert and update both depend on order. Two parallel arrays are the smallest structure that carries both name and order, and they sit right beside the constants, so a new column is one entry in each array next to its constant.

The generated SQL text has to stay byte-for-byte the same, because the tests and any stored expectations compare against how the table is queried. The insert column list is currently joined with ", ", and so is the value list. String.Join(", ", ...) gives exactly that. The update SET clause uses " , " between assignments, with a space before the comma, and " = " inside each pair. I keep both separators literally. The leading spaces, the doubled space in " INSERT  INTO ", and the "(" directly after TABLE_NAME are kept as they are.

EcsField has to keep its contract for unknown names. Today, any field that is not one of the six bracketed constants falls through to default and returns null. With Array.IndexOf, a miss returns -1, and I return null in that case. A null field also gives -1, because the name array holds no nulls, so it still returns null just as the switch does. GetAdType_PricesByCol relies on this. It passes the enum name straight in, and if that name is not a bracketed constant, the WHERE clause gets an empty right-hand side, as it does now. I leave that method untouched, and its comment stays true.

Exceptions have to match as well. Insert currently reads data[0] through data[5] while building the format arguments, so a four-element array throws IndexOutOfRangeException at data[4]. The loop reads data[i] for i from 0 up to the column count, so the same array throws the same exception at the same index. A null array throws NullReferenceException in both versions. UpdateByID reads data[1] through data[5] in order, and the loop from 1 does the same, so a three-element array throws at data[3] in both. data[0] stays unread in the update path, as its comment says.

Two examples make this concrete. Take EcsField("[Code]", "A1"). Today the switch hits case CODE and returns EscByVarType("A1", DBString, NotAble). With the table, IndexOf finds index 2, COLUMN_TYPES[2] is DBString, and the call is identical. Take EcsField("Code", "A1"), without brackets. Today it misses every case and returns null. With the table, IndexOf returns -1 and the method returns null. For UpdateByID("g", d) with a six-element d, the SET clause today reads "[Name] = x1 , [Code] = x2 , [AdTypeID] = x3 , [PriceID] = x4 , [Description] = x5", where each xN is what EscByVarType produces for d[N]. The join over index 1 to 5 gives that same string.

Comments need attention. The note inside EcsField says it matches on the bracketed column constants. That stays true in spirit, but I reword it to point at the column table. The Insert comment lists the six columns in order. I keep it but tie the order to the table, so the next person knows where the order comes from. The header comment still describes the class accurately.

The arrays are static readonly and are initialised from the const strings, which are compile-time constants, so static field ordering with _dBProvider is not a concern. The arrays are private, so no caller can change them.

A test should pin the exact SQL text of Insert and UpdateByID for a known data array, ideally by capturing what reaches the provider. It should also cover EcsField with each bracketed column, with an unbracketed name and with null, and check that short data arrays still throw IndexOutOfRangeException. The reference table test drives the same Insert, UpdateByID and DeleteByID methods through delegates, so it keeps passing as long as the signatures are unchanged, and they are.

@@ -25,23 +25,34 @@
         private const string PRICEID = "[PriceID]";
         private const string DESCRIPTION = "[Description]";
 
+        //bang cot: thu tu cot trong mang data va kieu du lieu tuong ung cua tung cot
+        private static readonly string[] COLUMNS =
+        {
+            ID, NAME, CODE, ADTYPEID, PRICEID, DESCRIPTION
+        };
+        private static readonly DBVar.Type[] COLUMN_TYPES =
+        {
+            DBVar.Type.DBGuid,      //ID
+            DBVar.Type.DBString,    //Name
+            DBVar.Type.DBString,    //Code
+            DBVar.Type.DBGuid,      //AdTypeID
+            DBVar.Type.DBGuid,      //PriceID
+            DBVar.Type.DBString     //Description
+        };
+
         //ham xu ly du lieu vao DB, chi cac gia tri cua field (tu kieu boolean tro di) duoi dang string duoc nhap vao, 
         //gia tri tra ve la dang string da duoc xu ly cho phu hop voi DB (them dau nhay neu la kieu string,bit,datetime..)
         public static string EcsField(string field, string value)
         {
-            // Matches on the bracketed column constants; any other name returns null, which string
-            // concatenation turns into an empty string.
-            switch (field)
+            // Looks the field up among the bracketed names in COLUMNS and formats the value with the
+            // matching COLUMN_TYPES entry; any other name returns null, which string concatenation
+            // turns into an empty string.
+            int index = Array.IndexOf(COLUMNS, field);
+            if (index < 0)
             {
-                //kieu GUID
-                case ID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);                    
-                case NAME: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case CODE: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case ADTYPEID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
-                case PRICEID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
-                case DESCRIPTION: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                default: return null;
+                return null;
             }
+            return DBVar.EscByVarType(value, COLUMN_TYPES[index], DBVar.DBNull.NotAble);
         }
 
         //ham tim db ve
@@ -63,13 +74,18 @@
         //ham them moi database
         public static bool Insert(string[] data)
         {
-            // data must hold at least six entries in column order: ID, Name, Code, AdTypeID,
-            // PriceID, Description; a shorter array throws IndexOutOfRangeException.
+            // data must hold at least six entries in the column order of COLUMNS: ID, Name, Code,
+            // AdTypeID, PriceID, Description; a shorter array throws IndexOutOfRangeException.
+            string[] values = new string[COLUMNS.Length];
+            for (int i = 0; i < COLUMNS.Length; i++)
+            {
+                values[i] = EcsField(COLUMNS[i], data[i]);
+            }
             string query = @" INSERT  INTO " + TABLE_NAME + @"(" +
-                           String.Format(@"{0}, {1}, {2}, {3}, {4}, {5}", ID, NAME, CODE, ADTYPEID, PRICEID, DESCRIPTION) +
+                           String.Join(@", ", COLUMNS) +
                            @") VALUES (" +
-			               String.Format(@"{0}, {1}, {2}, {3}, {4}, {5}", EcsField( ID, data[0]), EcsField(NAME, data[1]), EcsField(CODE, data[2]), EcsField(ADTYPEID, data[3]), EcsField(PRICEID, data[4]), EcsField(DESCRIPTION, data[5])) +
-			               @")";
+                           String.Join(@", ", values) +
+                           @")";
 
             return _dBProvider.DAQuery(query);
         }
@@ -79,8 +95,13 @@
         {
             // data[0] is not read here; the row is located by the separate iD argument, and only
             // entries 1 to 5 are written.
+            string[] assignments = new string[COLUMNS.Length - 1];
+            for (int i = 1; i < COLUMNS.Length; i++)
+            {
+                assignments[i - 1] = COLUMNS[i] + " = " + EcsField(COLUMNS[i], data[i]);
+            }
             string query = @" UPDATE " + TABLE_NAME + @" SET " +
-						   String.Format(@"{0} = {1} , {2} = {3} , {4} = {5} , {6} = {7} , {8} = {9}", NAME, EcsField(NAME,data[1]), CODE, EcsField(CODE, data[2]), ADTYPEID, EcsField(ADTYPEID, data[3]), PRICEID, EcsField(PRICEID, data[4]), DESCRIPTION, EcsField(DESCRIPTION, data[5])) +
+                           String.Join(@" , ", assignments) +
                            @" WHERE " + ID + " = " + EcsField(ID, iD);
 
             return _dBProvider.DAQuery(query);
